Level setup and teardown for Level10 depend on numbers that must be kept in step by hand. Every reset loop repeats the length of the array it clears (40, 3, 9, 600, 6, 8). If an array is resized, the extra slots are silently skipped, or the loop throws. The item-star timer reset throws IndexOutOfRangeException once the per-second point count exceeds the 4000-slot pool. The hidden-camera collapse is also written twice, and its comments say the copies must be kept in sync. I want these resets to follow the arrays they clear, so that a size change cannot leave stale state or crash level start. Values for today's sizes must stay exactly as they are.

Today the partial class declares dozens of fixed-size arrays. InicijalizujPromenljiveZaHint, InicijalizujPromenljiveZaAnimaciju and InicijalizujPromenljiveZaPoene then clear them with for loops whose bounds are literal numbers. The file admits the coupling in three places. The header says the reset loops use fixed bounds that must match the declared lengths. The comment on the 40-long item arrays says a new item count means changing every loop. The summary of InicijalizujPromenljiveZaAnimaciju says that changing an array size means changing its loop. Nothing enforces any of this. If the animal arrays grow from 9 to 12, slots 9 to 11 keep last level's flags and timers, and the first reset still compiles and runs. If an array shrinks, the loop throws partway through.

The item-star loop in InicijalizujPromenljiveZaPoene is the sharpest case. It runs from 0 while i is below BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU and writes into timeOfAnimationZvezdicaPoen, which has 4000 entries. The comment on that pool already warns that the constant must stay at or below 4000 or the loop throws. InitLevel calls this method before GamePlayUcitaj. So if the constant is set to 5000, the level fails to load: the exception fires at i = 4000, and nothing after it runs, including the hidden camera setup.

The second awkwardness is the hidden-background camera. InitLevel and UgasiSkrivenuKameru each set orthographicSize to 384, put the camera at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU with z = -10, compute koordinataRectaX and koordinataRectaY from the port coordinates and screen size, and assign a zero-size rect. The Ugasi summary says that a change to one copy must be copied to the other. The two copies already differ in spacing around the same division, which is harmless but shows how easily they drift. The dialog code calls UgasiSkrivenuKameru, and the level code calls InitLevel, so both paths matter.

My plan has three parts. First, clear whole arrays through a pair of small overloads, one for float[] and one for bool[], both built on System.Array.Clear over the array's own length. Clearing sets floats to 0 and bools to false, which is exactly what every replaced loop writes. The fully qualified System.Array keeps the using block unchanged. Second, cap the one partial loop, the item-star timers, at the pool length. Third, move the camera collapse into one private method that both InitLevel and UgasiSkrivenuKameru call.

Rewriting every loop as for i < array.Length was the other option the code itself suggests. It removes the literal bounds but keeps roughly sixty lines of near-identical loops. It also still pairs arrays inside one loop: the old loops clear animacija0UToku, animacija1UToku and animacija2UToku together under one bound. If one of those three were resized alone, a shared Length bound would still be wrong for the others. Clearing each array on its own avoids that, and each reset method reads as a list of the state it clears.

The item-star loop is the one place I do not clear the whole array. The comment there says it deliberately clears only as many timers as the per-second point count, and the method summary says star flags are left as they are. Widening that to all 4000 slots would change behaviour for stars beyond the count. So the loop keeps its start and its existing bound, and also stops at timeOfAnimationZvezdicaPoen.Length. I keep it as a loop with two conditions rather than computing a count with Mathf.Min. The constant is probably an int, but the loop compares correctly whatever its numeric type, and a zero or negative value simply clears nothing, as it does now. With the constant at 60, the old and new code both clear slots 0 to 59. With the constant at 5000, the old code throws at index 4000, and the new code clears slots 0 to 3999 and returns normally, so GamePlayUcitaj runs.

For the hint trail, the three flag arrays and three timer arrays become whole-array clears. The position and alpha loop now runs to trenutnaPozicijaXZvezdiceZaHint.Length instead of 8. It still writes -923 and -486 and 1.0 minus i times 0.08, so star 3 still gets 0.76 and star 7 still gets 0.44. The eight hand-written size assignments move into a static readonly table holding 0.9, 0.7, 0.5, 0.4, 0.35, 0.3, 0.3, 0.3, copied by index. Any star past the end of the table takes the last entry, 0.3, which continues the existing "last stars share 0.3" pattern instead of leaving a zero size. For today's eight stars the result is identical. One edge stays as it was: if the trail ever grew past 13 stars, the alpha formula would go negative. That formula is not mine to change here, and it behaves the same for every existing index.

InicijalizujPromenljiveZaAnimaciju becomes a sequence of clears over the item, heart, anchor and animal flag and timer arrays. It still includes the three alpha arrays, whose comment says first-phase alpha restarts at 0. The ship fields are single values, not arrays, and stay exactly as written. Its summary no longer claims the loop bounds equal the lengths; it says each array is cleared by its own length.

InicijalizujPromenljiveZaPoene keeps its four scalar resets first. It then clears animacijaUTokuPoeni, timeOfAnimationPoeni, the two 40-long release timers, the heart and anchor flags and timers, the two 600-slot star timer pools, and the four 6-entry release-timing arrays. The comments about hearts and anchors stay accurate: the 6-entry arrays are still cleared in full rather than to the 3 hearts, and the 600-slot pools are still cleared in full. The star in-progress flags animacijaUTokuZvezdicaPoen, Srce and Sidro are still not touched, as the method summary promises. The dialog code calls this method and InicijalizujPromenljiveZaAnimaciju directly, so their observable results must not change for the current sizes, and they do not.

The camera helper keeps the exact order InitLevel used: orthographic size, then local position, then the rect. InitLevel still assigns trenutnaPozicijaXKamereZaSkrivenuPozadinu and the Y counterpart before the call. It still sets m00 of the projection matrix to 0.001953125 afterwards, so the comment about Unity keeping an assigned matrix stays true. UgasiSkrivenuKameru calls the helper first and then resets skrivenaPozadinaAktivna, the center, the zoom and the background transform, as before. With a port Y of 0 on a screen 1152 high, both paths still give a rect Y of 576 / 1152 = 0.5, because the formula is now written once. The helper does not touch the projection matrix, which matches what UgasiSkrivenuKameru did before.

Several comments become false and need mending. These are the file header's sentence about fixed bounds, the item-slot comment saying every loop must change with the item count, the 4000-pool comment promising an IndexOutOfRangeException, the heart release-timing note that mentions "the reset loop", the animation summary, and the Ugasi summary about copying the rect formulas. The InitLevel summary still describes size 384, z = -10 and the zero rect correctly, because the helper does exactly that.

Names used from outside stay as they are: InitLevel, PostaviBrojLevelaIPreostaloVreme, DaLiImaSlike, UgasiSkrivenuKameru and the three public reset methods keep their signatures. The new helpers are private or static and only used here, so no caller sees a difference at today's sizes.

A test should pin several things down. After InicijalizujPromenljiveZaPoene, the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU item-star timers are zero and the ones beyond stay as they were. With that constant above 4000, the method returns without throwing and all 4000 are zero. After InicijalizujPromenljiveZaHint, the sizes are 0.9 through 0.3 in the listed order and the alphas are 1.0 down to 0.44. After both InitLevel and UgasiSkrivenuKameru, the camera rect, position and orthographic size are equal.

@@ -5,8 +5,8 @@
  * timed-mode length and the appearance index that DaLiImaSlike reads. InitLevel clears hint,
  * animation, point, port-star and tablet state, then calls GamePlayUcitaj, and then sets up the
  * hidden-background camera with a zero-size viewport. UgasiSkrivenuKameru puts that camera and the
- * hidden background back into the same collapsed state. The reset loops use fixed bounds that must
- * match the array lengths declared here.
+ * hidden background back into the same collapsed state. The reset methods take their bounds from
+ * the arrays themselves, so a resized array is still cleared in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,8 @@
 
     /// <summary>
     /// Item slots 0..39 are shared by every 40-long array here, such as predmeti, brojPoenaPredmeta
-    /// and the animation flags and timers. The reset loops also run to 40, so a new item count
-    /// means changing every one of them.
+    /// and the animation flags and timers. The reset methods below clear each array by its own
+    /// length, so they follow a new item count without changes of their own.
     /// </summary>
     float[] PREDMET_KOORDINATA_X = new float[40];
     float[] PREDMET_KOORDINATA_Y = new float[40];
@@ -172,7 +172,7 @@
     float[] timeOfAnimationZvezdicaPoenSrce = new float[600];
     /// <summary>
     /// These release-timing arrays and indexRednogBrojaZvezdiceSrce have 6 entries, while the heart
-    /// arrays have 3. The reset loop clears all 6.
+    /// arrays have 3. The reset clears all 6.
     /// </summary>
     float[] timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice = new float[6];
     float[] timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice = new float[6];
@@ -258,8 +258,8 @@
 
     /// <summary>
     /// Pool of 4000 star slots for item point animations. InicijalizujPromenljiveZaPoene clears
-    /// timers only for the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU entries, so that constant
-    /// must stay at or below 4000 or the loop throws IndexOutOfRangeException.
+    /// timers only for the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU entries, capped at the pool
+    /// length, so a larger constant clears the whole pool instead of running past its end.
     /// </summary>
     float[] ZVEZDICA_POEN_KOORDINATA_X = new float[4000];
     float[] ZVEZDICA_POEN_KOORDINATA_Y = new float[4000];
@@ -303,6 +303,11 @@
     float[] trenutnaPozicijaYZvezdiceZaHint = new float[8];
     float[] alphaZvezdiceZaHint = new float[8];
     float[] sizeZvezdiceZaHint = new float[8];
+    /// <summary>
+    /// Starting sizes of the hint trail stars by index. A star past the end of this table takes
+    /// the last entry.
+    /// </summary>
+    static readonly float[] VELICINE_ZVEZDICA_ZA_HINT = { 0.9f, 0.7f, 0.5f, 0.4f, 0.35f, 0.3f, 0.3f, 0.3f };
     float[] timeOfAnimationHint1 = new float[8];
     float[] timeOfAnimationHint2 = new float[8];
     float[] timeOfAnimationHint3 = new float[8];
@@ -533,16 +538,7 @@
 
         trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
         trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0.0f;
-        kameraZaSkrivenuPozadinu.orthographicSize = 384.0f;
-        kameraZaSkrivenuPozadinu.transform.localPosition = new UnityEngine.Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
-
-        // Turns the right edge of the port (its X plus the hidden background width) into a 0..1
-        // fraction of the screen width, so the collapsed viewport sits at that edge.
-        float koordinataRectaX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE )/ SIRINA_EKRANA;
-        // 576 units are added to the port's Y before it is turned into a 0..1 viewport fraction.
-        // For example, a port Y of 0 on the screen 1152 high gives 576 / 1152 = 0.5.
-        float koordinataRectaY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576.0f) / VISINA_EKRANA;
-        kameraZaSkrivenuPozadinu.rect = new Rect(koordinataRectaX, koordinataRectaY, 0.0f, 0.0f);
+        SkupiKameruZaSkrivenuPozadinu();
 
         // Sets the horizontal projection scale to 1/512. For an orthographic matrix m00 is 2 /
         // width, so the visible width becomes 1024 units whatever the viewport's aspect ratio,
@@ -558,17 +554,12 @@
     /// <summary>
     /// Collapses the hidden-background camera to the same zero-size rect at the port edge that
     /// InitLevel uses, and turns the hidden background off. It also resets the background's center
-    /// to 0,0 and its zoom to 1. The rect formulas repeat those in InitLevel, so a change to one
-    /// must be copied to the other.
+    /// to 0,0 and its zoom to 1. The camera part is shared with InitLevel, so both leave the
+    /// camera in exactly the same collapsed state.
     /// </summary>
     public void UgasiSkrivenuKameru()
     {
-        kameraZaSkrivenuPozadinu.orthographicSize = 384.0f;
-        kameraZaSkrivenuPozadinu.transform.localPosition = new UnityEngine.Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
-
-        float koordinataRectaX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE) / SIRINA_EKRANA;
-        float koordinataRectaY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576.0f) / VISINA_EKRANA;
-        kameraZaSkrivenuPozadinu.rect = new Rect(koordinataRectaX, koordinataRectaY, 0.0f, 0.0f);
+        SkupiKameruZaSkrivenuPozadinu();
 
         skrivenaPozadinaAktivna = false;
         skrivenaPozadinaCentarXOsa = 0.0f;
@@ -597,14 +588,11 @@
         redniBrojPredmetaNaKojiPokazujeHint = -100;
         trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
 
-        for (int i = 0; i < 8; i++)
-        {
-            animacija1HintUToku[i] = false;
-            animacija2HintUToku[i] = false;
-            animacija3HintUToku[i] = false;
-        }
-
-        for (int i = 0; i < 8; i++)
+        ObrisiNiz(animacija1HintUToku);
+        ObrisiNiz(animacija2HintUToku);
+        ObrisiNiz(animacija3HintUToku);
+
+        for (int i = 0; i < trenutnaPozicijaXZvezdiceZaHint.Length; i++)
         {
             // Each trail star loses 0.08 alpha per index: i = 0 gives 1.0, i = 3 gives 0.76 and i
             // = 7 gives 0.44.
@@ -614,23 +602,17 @@
             alphaZvezdiceZaHint[i] = 1.0f - koefAlpha;
         }
 
-        // Sizes shrink from 0.9 down to 0.3, and the last three stars share 0.3.
-        sizeZvezdiceZaHint[0] = 0.9f;
-        sizeZvezdiceZaHint[1] = 0.7f;
-        sizeZvezdiceZaHint[2] = 0.5f;
-        sizeZvezdiceZaHint[3] = 0.4f;
-        sizeZvezdiceZaHint[4] = 0.35f;
-
-        sizeZvezdiceZaHint[5] = 0.3f;
-        sizeZvezdiceZaHint[6] = 0.3f;
-        sizeZvezdiceZaHint[7] = 0.3f;
-
-        for (int i = 0; i < 8; i++)
+        // Sizes shrink from 0.9 down to 0.3, and the last three stars share 0.3. A star past the
+        // end of the size table takes its last entry.
+        for (int i = 0; i < sizeZvezdiceZaHint.Length; i++)
         {
-            timeOfAnimationHint1[i] = 0.0f;
-            timeOfAnimationHint2[i] = 0.0f;
-            timeOfAnimationHint3[i] = 0.0f;
+            int indexVelicine = Mathf.Min(i, VELICINE_ZVEZDICA_ZA_HINT.Length - 1);
+            sizeZvezdiceZaHint[i] = VELICINE_ZVEZDICA_ZA_HINT[indexVelicine];
         }
+
+        ObrisiNiz(timeOfAnimationHint1);
+        ObrisiNiz(timeOfAnimationHint2);
+        ObrisiNiz(timeOfAnimationHint3);
 
         timeOfAnimationHintTotal = 0.0f;
 
@@ -644,73 +626,46 @@
 
     /// <summary>
     /// Clears the in-progress flags and timers of the item, heart, anchor and animal animations,
-    /// and the single set of ship animation fields. Loop bounds 40, 3, 3 and 9 equal the array
-    /// lengths, so changing an array size means changing its loop.
+    /// and the single set of ship animation fields. Each array is cleared by its own length, so a
+    /// resized array needs no change here.
     /// </summary>
     public void InicijalizujPromenljiveZaAnimaciju()
     {
-        for (int i = 0; i < 40; i++)
-        {
-            animacija0UToku[i] = false;
-            animacija1UToku[i] = false;
-            animacija2UToku[i] = false;
-        }
-
-
-        for (int i = 0; i < 40; i++)
-        {
-            timeOfAnimation0[i] = 0.0f;
-            timeOfAnimation1[i] = 0.0f;
-            timeOfAnimation2[i] = 0.0f;
-            // Alpha for the first animation phase restarts at 0 for every item.
-            alphaAnimation0[i] = 0.0f;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            animacija0SrceUToku[i] = false;
-            animacija1SrceUToku[i] = false;
-            animacija2SrceUToku[i] = false;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            timeOfAnimation0Srce[i] = 0.0f;
-            timeOfAnimation1Srce[i] = 0.0f;
-            timeOfAnimation2Srce[i] = 0.0f;
-            alphaAnimation0Srce[i] = 0.0f;
-        }
-
-
-        for (int i = 0; i < 3; i++)
-        {
-            animacija0SidraUToku[i] = false;
-            animacija1SidraUToku[i] = false;
-            animacija2SidraUToku[i] = false;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            timeOfAnimation0Sidra[i] = 0.0f;
-            timeOfAnimation1Sidra[i] = 0.0f;
-            timeOfAnimation2Sidra[i] = 0.0f;
-            alphaAnimation0Sidra[i] = 0.0f;
-        }
-
-
-        for (int i = 0; i < 9; i++)
-        {
-            animacija1ZivotinjaUToku[i] = false;
-            animacija2ZivotinjaUToku[i] = false;
-            animacija3ZivotinjaUToku[i] = false;
-        }
-
-        for (int i = 0; i < 9; i++)
-        {
-            timeOfAnimation1Zivotinja[i] = 0.0f;
-            timeOfAnimation2Zivotinja[i] = 0.0f;
-            timeOfAnimation3Zivotinja[i] = 0.0f;
-        }
+        ObrisiNiz(animacija0UToku);
+        ObrisiNiz(animacija1UToku);
+        ObrisiNiz(animacija2UToku);
+
+        ObrisiNiz(timeOfAnimation0);
+        ObrisiNiz(timeOfAnimation1);
+        ObrisiNiz(timeOfAnimation2);
+        // Alpha for the first animation phase restarts at 0 for every item.
+        ObrisiNiz(alphaAnimation0);
+
+        ObrisiNiz(animacija0SrceUToku);
+        ObrisiNiz(animacija1SrceUToku);
+        ObrisiNiz(animacija2SrceUToku);
+
+        ObrisiNiz(timeOfAnimation0Srce);
+        ObrisiNiz(timeOfAnimation1Srce);
+        ObrisiNiz(timeOfAnimation2Srce);
+        ObrisiNiz(alphaAnimation0Srce);
+
+        ObrisiNiz(animacija0SidraUToku);
+        ObrisiNiz(animacija1SidraUToku);
+        ObrisiNiz(animacija2SidraUToku);
+
+        ObrisiNiz(timeOfAnimation0Sidra);
+        ObrisiNiz(timeOfAnimation1Sidra);
+        ObrisiNiz(timeOfAnimation2Sidra);
+        ObrisiNiz(alphaAnimation0Sidra);
+
+        ObrisiNiz(animacija1ZivotinjaUToku);
+        ObrisiNiz(animacija2ZivotinjaUToku);
+        ObrisiNiz(animacija3ZivotinjaUToku);
+
+        ObrisiNiz(timeOfAnimation1Zivotinja);
+        ObrisiNiz(timeOfAnimation2Zivotinja);
+        ObrisiNiz(timeOfAnimation3Zivotinja);
 
         // Ships share one set of flags and timers rather than one per ship, so all ships animate
         // through the same three phases together.
@@ -738,85 +693,82 @@
         animiranjeZvezdicaPoen = false;
         timeOfAnimationScore = 0.0f;
 
-        for (int i = 0; i < 40; i++)
-        {
-            animacijaUTokuPoeni[i] = false;
-        }
-
-        for (int i = 0; i < 40; i++)
-        {
-            timeOfAnimationPoeni[i] = 0.0f;
-        }
+        ObrisiNiz(animacijaUTokuPoeni);
+        ObrisiNiz(timeOfAnimationPoeni);
 
 
         // Clears only as many item star timers as the per-second point count, not the whole
-        // 4000-slot pool.
-        for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
+        // pool. The count is capped at the pool length, so a count above it clears the whole
+        // pool instead of running past its end.
+        for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU && i < timeOfAnimationZvezdicaPoen.Length; i++)
         {
             timeOfAnimationZvezdicaPoen[i] = 0.0f;
         }
 
 
-        for (int i = 0; i < 40; i++)
-        {
-            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0.0f;
-            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            animacijaUTokuPoeniSrce[i] = false;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            timeOfAnimationPoeniSrce[i] = 0.0f;
-        }
-
-
-        // The heart star pool is cleared in full, all 600 slots.
-        for (int i = 0; i < 600; i++)
-        {
-            timeOfAnimationZvezdicaPoenSrce[i] = 0.0f;
-        }
-
+        ObrisiNiz(timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice);
+        ObrisiNiz(timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice);
+
+        ObrisiNiz(animacijaUTokuPoeniSrce);
+        ObrisiNiz(timeOfAnimationPoeniSrce);
+
+        // The heart star pool is cleared in full, every slot.
+        ObrisiNiz(timeOfAnimationZvezdicaPoenSrce);
 
         // Clears all 6 release-timing entries for hearts, matching the 6-entry arrays rather than
         // the 3 hearts.
-        for (int i = 0; i < 6; i++)
-        {
-            timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[i] = 0.0f;
-            timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
-        }
-
-
-
-        for (int i = 0; i < 3; i++)
-        {
-            animacijaUTokuPoeniSidro[i] = false;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            timeOfAnimationPoeniSidro[i] = 0.0f;
-        }
-
+        ObrisiNiz(timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice);
+        ObrisiNiz(timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice);
+
+
+        ObrisiNiz(animacijaUTokuPoeniSidro);
+        ObrisiNiz(timeOfAnimationPoeniSidro);
 
         // The anchor star pool is cleared in full, the same as for hearts.
-        for (int i = 0; i < 600; i++)
-        {
-            timeOfAnimationZvezdicaPoenSidro[i] = 0.0f;
-        }
-
+        ObrisiNiz(timeOfAnimationZvezdicaPoenSidro);
 
         // Clears all 6 anchor release-timing entries, matching those arrays' length.
-        for (int i = 0; i < 6; i++)
-        {
-            timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[i] = 0.0f;
-            timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
-        }
-
-
+        ObrisiNiz(timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice);
+        ObrisiNiz(timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice);
+    }
+
+
+    /// <summary>
+    /// Puts the hidden-background camera at its fixed position with orthographic size 384 and
+    /// collapses its viewport to a zero-size rect at the right edge of the port. InitLevel and
+    /// UgasiSkrivenuKameru both go through here, so their collapsed state cannot drift apart.
+    /// The projection matrix is left as it is.
+    /// </summary>
+    void SkupiKameruZaSkrivenuPozadinu()
+    {
+        kameraZaSkrivenuPozadinu.orthographicSize = 384.0f;
+        kameraZaSkrivenuPozadinu.transform.localPosition = new UnityEngine.Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
+
+        // Turns the right edge of the port (its X plus the hidden background width) into a 0..1
+        // fraction of the screen width, so the collapsed viewport sits at that edge.
+        float koordinataRectaX = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_SKRIVENE_POZADINE) / SIRINA_EKRANA;
+        // 576 units are added to the port's Y before it is turned into a 0..1 viewport fraction.
+        // For example, a port Y of 0 on the screen 1152 high gives 576 / 1152 = 0.5.
+        float koordinataRectaY = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576.0f) / VISINA_EKRANA;
+        kameraZaSkrivenuPozadinu.rect = new Rect(koordinataRectaX, koordinataRectaY, 0.0f, 0.0f);
+    }
+
+
+    /// <summary>
+    /// Sets every entry of niz to 0, whatever its length.
+    /// </summary>
+    static void ObrisiNiz(float[] niz)
+    {
+        System.Array.Clear(niz, 0, niz.Length);
+    }
+
+
+    /// <summary>
+    /// Sets every entry of niz to false, whatever its length.
+    /// </summary>
+    static void ObrisiNiz(bool[] niz)
+    {
+        System.Array.Clear(niz, 0, niz.Length);
     }
 
 
